When a return position is pushed away from a fireplace and the ground height at the new spot cannot be found, the original height is kept without any warning. The player could then return floating or underground. The existing log line also omits which player and which fire were involved. The logs should make such cases traceable.

When `OffsetFromFire` finds a fireplace within `FireClearance`, it moves the point horizontally out to 3 units from that fire. It then asks `ZoneSystem.instance.GetSolidHeight` for the ground height at the new spot. Two different situations fall into the same silent branch and keep `position.y`: there is no `ZoneSystem` instance at all, or the lookup fails. After a sideways shift on a slope, keeping the old height can leave the return point in the air or inside terrain.

When that happens, the only record is the single info line "귀환 위치가 모닥불 근처라 … 이동". That line does not name the player and does not give the fire's position. If several players enter at once, nothing ties the move to anyone. It is also impossible to tell which fire caused the push.

I want the two failure cases logged separately as warnings, each with the player id and the height that was kept. The info line should also carry the player id and the fire position. To do that, `OffsetFromFire` needs the player id. It is private and only called from `Set`, so adding a `playerId` parameter affects no caller. `Set`, `TryGet` and `Clear` keep their signatures, and nothing about what is stored or returned changes. I keep this as logging rather than rejecting the position. Refusing to store would make the callers' `TryGet` checks fail and strand the player, which is worse than a questionable height. The surrounding comment about keeping the original height gets extended to mention the warning.

Example: fire at (0,0,0), position (1,0,0), ground lookup fails. Today the result is (3,0,0) and only the info line appears. With the change, the result is still (3,0,0). A warning first says the ground height at (3,0,0) was not found for that player and 0 was kept. The info line then names the player and the fire at (0,0,0). If the lookup succeeds with ground at 2, the result is still (3,2.1,0) with no warning. A test should pin down that the computed positions stay identical in all three cases, and that a warning appears only in the two fallback cases.

@@ -16,12 +16,12 @@
 
     internal static void Set(long playerId, Vector3 position)
     {
-        Vector3 safe = OffsetFromFire(position);
+        Vector3 safe = OffsetFromFire(playerId, position);
         Positions[playerId] = safe;
         RiftSessionPersistence.SaveReturn(playerId, safe);
     }
 
-    private static Vector3 OffsetFromFire(Vector3 position)
+    private static Vector3 OffsetFromFire(long playerId, Vector3 position)
     {
         Fireplace nearest = null;
         float nearestSqr = float.MaxValue;
@@ -55,16 +55,23 @@
         // the fire on the horizontal plane.
         Vector3 clear = nearest.transform.position + dir * FireClearance;
         // Sets y to the solid ground height plus 0.1 when the zone system reports one; otherwise
-        // the original height is kept.
-        if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(clear, out float groundY))
+        // the original height is kept and a warning is logged, because after the sideways push
+        // that height may leave the player in the air or below the terrain.
+        if (ZoneSystem.instance == null)
+        {
+            clear.y = position.y;
+            Plugin.Log.LogWarning($"[Rift] 플레이어 {playerId}: ZoneSystem이 없어 지면 높이를 알 수 없음, 원래 높이 {position.y} 유지");
+        }
+        else if (ZoneSystem.instance.GetSolidHeight(clear, out float groundY))
         {
             clear.y = groundY + 0.1f;
         }
         else
         {
             clear.y = position.y;
+            Plugin.Log.LogWarning($"[Rift] 플레이어 {playerId}: {clear} 지점의 지면 높이를 찾지 못해 원래 높이 {position.y} 유지");
         }
-        Plugin.Log.LogInfo($"[Rift] 귀환 위치가 모닥불 근처라 {FireClearance}m 밖으로 이동: {position} -> {clear}");
+        Plugin.Log.LogInfo($"[Rift] 플레이어 {playerId}: 귀환 위치가 모닥불({nearest.transform.position}) 근처라 {FireClearance}m 밖으로 이동: {position} -> {clear}");
         return clear;
     }
 
